Changing a file under /etc during the DNS handoff has an awkward middle state: a host file is truncated before its new text lands, and a symlink can only take the place of another symlink. A process resolving names at that moment may read an empty file or find nothing. The host surface should also offer replacing a file or link in one step, so readers see either the old entry or the new one. Existing operations and host implementations must keep working unchanged.

Besides Move and Copy, the host surface offers two ways to put something at a path. WriteFile truncates first and then writes, which its summary justifies by the absence of a stale tail. Link creates a symlink and replaces an existing symlink at the path. Both act directly on the final name, so nothing in either contract protects a process that opens the path halfway through. For most files that hardly matters, but these are the handoff operations on /etc, where the readers are resolver libraries in every running process.

Link has a second gap: its summary promises replacement only of an existing symlink. If the path holds a regular file, the caller has to clear it first. I know the internal DNS setup moves the old /etc/resolv.conf to a backup name and links the path to ../run/systemd/resolve/stub-resolv.conf, so there is probably a short spell in which the name does not exist. The ingredient for closing both gaps is already here, because Move is specified as a rename that replaces the destination. Staging under a neighbouring name and then moving gives readers the old entry or the complete new one.

I prefer new members, ReplaceFile and ReplaceLink, to changing what WriteFile and Link mean. A rename replaces a symlink at the path instead of writing through it, gives the path a new inode, and fails on a path that is itself a mount point, as /etc/resolv.conf often is inside a container. Callers who rely on writing in place should not receive that silently. Both members get bodies in the interface, composed from the primitives, so an existing implementation still compiles and any test double records the steps. They are reached through the interface type, which is how the setup code holds its host.

The staged name is the destination plus a fixed suffix, in the same directory. That keeps the rename on one filesystem, and it keeps relative link targets right: ../run/systemd/resolve/stub-resolv.conf resolves identically from /etc/resolv.conf.dns-handoff-staged and from /etc/resolv.conf. Appending the suffix also means a staged drop-in no longer ends in .conf, so a service that loads *.conf files does not pick it up early. Take a ten-line hosts file rewritten with eleven lines: through WriteFile a reader can meet zero lines or a partial text, while through ReplaceFile it meets ten or eleven.

An interrupted earlier run may leave a staged entry behind, so the shared helper deletes that name before creating anything. This matters for the mode too, since a leftover file could otherwise keep its old permissions. If creation or the rename throws, the helper deletes the staged entry and rethrows, and the destination has not been touched by the helper. Should that cleanup itself fail, its exception would hide the first one; I accept that for a path that has just failed anyway. The fixed name assumes one handoff at a time, which is probably how the runtime works, so the summary says so.

Tests with a recording host should pin the order for ReplaceFile: delete staged, write staged with the given mode, move staged onto the path, and no write to the path itself. ReplaceLink needs the same order, with the target passed through verbatim. A throwing Move should lead to a delete of the staged name and the same exception reaching the caller. It still has to be checked against a real host that Move renames a symlink itself, including one whose target does not exist yet.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Host-facing surface the DNS runtime needs: the one external operation the
-/// runtime uses (systemd-resolve), the /etc handoff filesystem operations,
+/// runtime uses (systemd-resolve), the /etc handoff filesystem operations
+/// (in place, or staged beside the path and renamed over it),
 /// the scoped release-to-system-default resolved drop-in, the resolvectl
 /// configuration snapshots taken on enable, and the release health check —
 /// all bridged through the runtime-secrets host channel, which supplies the
@@ -32,8 +33,22 @@
     /// <summary>Writes a host file as one unit, truncating first (no stale tail).</summary>
     void WriteFile(string path, string content, UnixFileMode mode);
 
+    /// <summary>
+    /// Replaces a host file by rename: a reader sees the old content or the new,
+    /// never a truncated file. A symlink at the path is replaced, not followed.
+    /// </summary>
+    void ReplaceFile(string path, string content, UnixFileMode mode) =>
+        ReplaceStaged(path, staged => WriteFile(staged, content, mode));
+
     /// <summary>Creates a host symlink (replacing an existing symlink at the path).</summary>
     void Link(string path, string target);
+
+    /// <summary>
+    /// Puts a host symlink at the path by rename, replacing a regular file or a
+    /// symlink there without a moment in which the path is missing.
+    /// </summary>
+    void ReplaceLink(string path, string target) =>
+        ReplaceStaged(path, staged => Link(staged, target));
 
     /// <summary>Renames a host path, replacing the destination.</summary>
     void Move(string from, string to);
@@ -52,4 +67,19 @@
 
     /// <summary>Waits on the injectable monotonic clock (never the wall clock).</summary>
     Task DelayAsync(TimeSpan delay);
+
+    /// <summary>Creates an entry beside the path and renames it over the path; one replacement per path at a time.</summary>
+    private void ReplaceStaged(string path, Action<string> create) {
+        // A sibling name keeps the rename on one filesystem and relative link targets valid.
+        var staged = path + ".dns-handoff-staged";
+        // An interrupted run may have left one behind; Delete tolerates absence.
+        Delete(staged);
+        try {
+            create(staged);
+            Move(staged, path);
+        } catch {
+            Delete(staged);
+            throw;
+        }
+    }
 }
